A hyperlink record that is read and then written again comes back with less than it had. The display name, the GUID and the creation time are thrown away while reading, and every moniker is written in the URL form, even if it came from a file moniker or was saved as a plain string. Opening and saving a document can therefore quietly change its links. Writing a record that was read should give those parts back as they were found, and callers should be able to get the display name. Records built from strings must produce the same bytes as today.

The reading side understands more of the record than the object remembers. When HasDisplayName is set, ReadHyperlink calls BinaryTextCodec.ReadCountedUnicodeString only to move the stream along, and the returned string goes nowhere. The GUID and the creation time get the same treatment: 16 and 8 bytes are read and dropped. The frame name, moniker and location are the only parts that end up in fields.

Write can only work from those fields, so it emits a frame name, a moniker and a location, and sets 128, 3 and 8 for them. Nothing there can set the bits for a display name, a GUID or a creation time, because by then nobody knows they were present. The loss is decided in the reader and becomes visible in the writer, so both halves have to change together.

The moniker is a subtler case. The reader accepts three forms: a counted string when MonikerSavedAsStr is set, a URL moniker, and a file moniker. All three collapse into one string field, and the writer always puts UrlMonikerClsid in front of it. A link to a local file therefore turns into a URL moniker holding a path, which is a different statement from the one the document made. The bit with value 2 is also forced on, whatever the incoming flags word said.

For the moniker I want to keep the bytes rather than rebuild the form. Rebuilding a file moniker means having a value for every number in its layout, and the parsed string carries none of them. It would also need a writer for the counted ANSI path, and I would have to check whether the codec has one. A URL moniker may likewise hold something after its text that the parsed string does not show. Copying the span the parser has just consumed avoids all of these questions and treats the three forms alike.

The copy is simple to take. I note the stream position before the moniker is parsed, let the existing branches run as they do now, and then go back and read the same span with ReadBytes. That leaves the stream exactly where the parser left it, so the location string that follows is read from the same place as before. It does need a seekable stream, but Write already assigns BaseStream.Position on its side, and the reading side probably relies on the same thing for its own repositioning.

The span covers the 16-byte identifier when there is one, because the position is taken before either branch runs. The identifier alone does not tell a later reader how to proceed, though: a moniker saved as a string is recognised only by its flag. So I keep the moniker's own bits next to the bytes, namely HasMoniker, the bit with value 2 and MonikerSavedAsStr. Writing the bytes without those bits would send the next reader down the wrong branch.

I considered holding the whole record body as one block and writing that back. It is shorter, but it would give the class two unrelated ways to write, one of which ignores every field. It would also do nothing for a caller who wants the display name. Keeping each part separately leaves one writing routine with one order of parts, and that order can be compared directly with the order in ReadHyperlink.

Take a record with the display name "Report", a moniker saved as the string "docs\report.doc", a GUID and a creation time, whose flags word does not have the bit with value 2. Today Write produces UrlMonikerClsid followed by the text, with a flags word of 3. "Report" is gone, and so are the 24 bytes of GUID and time. With the new code the display name comes first, then the counted string exactly as it was read, then the 16 bytes and the 8 bytes. The flags word carries HasDisplayName, HasMoniker, MonikerSavedAsStr, HasGUID and HasCreationTime, and the bit with value 2 stays clear.

Now take a record built from strings with the frame name "_blank", no moniker and the location "Top". Today the flags word is 128|8 = 136, with the frame name followed by the location. The new fields are all null on such an object, so none of the new branches run and the result is still 136 with the same two strings. With a moniker given as well, the else branch writes UrlMonikerClsid and the counted bytes as it does now, and adds 3. The length computed for these records should not move either, since the bytes do not.

The list code creates its records with an id and a value, which is the two-argument reading path, so those are the objects that gain from this. The record's stated length is something I leave alone. It was supplied for the body that was read, and writing the parts back in their own form should bring the output closer to that length than it is now. How the length reaches the saved file still has to be checked, but I see no reason to alter it here.

A moniker with an unrecognised identifier still throws the same InvalidOperationException. The throw happens before the copy is taken, so the kept bytes stay null and Write emits no moniker for that record, as today. If the stream ends inside the GUID or the creation time, ReadBytes returns a shorter array without complaint; I keep using that call so that such input does not start failing, and the short block is written back just as short.

Some things are deliberately not carried over. Bits of the flags word other than those tied to a part are still not written, because I have no basis in this code for saying what they promise. The display name follows the same rule as the frame name and the location: it is written only when the StringUtil check passes, so one that is present but empty is probably still left out. A moniker that was read is different, because its presence is judged by the kept bytes and not by the text.

For callers, the display name gets an accessor in the same shape as GetFrameName, returning null when the record had none. I do not add accessors for the GUID or the creation time. They are kept as raw bytes purely so they can be written again, and turning them into typed values would raise questions about malformed input that nothing here needs answered. Two comments also have to change, since one says that UrlMonikerClsid comes before any written moniker and another that the URL form is always used.

Tests should read a record, write it and compare the bytes for each moniker form: string, URL and file. At least one of them should have every optional part present, so that the order is pinned as well as the content. One case should have the bit with value 2 clear and check that it stays clear. Another should build records from strings and compare the output with bytes captured before the change, including the 136 case. A last one should read a record whose location follows a file moniker and check the location, because that is what would break if the copy left the stream in the wrong place.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The static constructor fills these tables. HyperlinkClsid begins each written record.
-	/// UrlMonikerClsid comes before a written moniker. When reading, matching either moniker table
+	/// UrlMonikerClsid comes before a moniker that is written from its string; a moniker that was
+	/// read is written back with its own bytes. When reading, matching either moniker table
 	/// picks the layout used to parse it.
 	/// </summary>
 	private static readonly byte[] HyperlinkClsid;
@@ -23,6 +24,18 @@
 	private string moniker;
 	private string location;
 	private string frameName;
+	private string displayName;
+
+	/// <summary>
+	/// Parts kept by Read only so that Write can put them back unchanged. They stay null when the
+	/// record did not hold them or was built from strings. monikerData spans the whole moniker,
+	/// including its identifier if it has one, and monikerFlags holds the flag bits that describe
+	/// its form.
+	/// </summary>
+	private byte[] monikerData;
+	private int monikerFlags;
+	private byte[] guidData;
+	private byte[] creationTimeData;
 
 	/// <summary>
 	/// This constructor is used for reading: the length comes from the caller, and the strings stay
@@ -78,8 +91,7 @@
 		EsUriFlags flags = (EsUriFlags)reader.ReadInt32();
 		if ((flags & EsUriFlags.HasDisplayName) != 0)
 		{
-			// The display name is read only to advance the stream and is discarded.
-			BinaryTextCodec.ReadCountedUnicodeString(reader);
+			this.displayName = BinaryTextCodec.ReadCountedUnicodeString(reader);
 		}
 		if ((flags & EsUriFlags.HasFrameName) != 0)
 		{
@@ -87,6 +99,7 @@
 		}
 		if ((flags & EsUriFlags.HasMoniker) != 0)
 		{
+			long monikerStart = reader.BaseStream.Position;
 			// A moniker saved as a string is read directly. Otherwise its 16-byte identifier
 			// chooses the parser.
 			if ((flags & EsUriFlags.MonikerSavedAsStr) != 0)
@@ -113,20 +126,36 @@
 					throw new InvalidOperationException(string.Format(format, (object)guid.ToString()));
 				}
 			}
+			// The parsed string does not tell the moniker forms apart, so the bytes and the bits
+			// that describe them are kept for Write.
+			this.monikerData = CopyBytesSince(reader, monikerStart);
+			this.monikerFlags = (int)flags &
+				((int)EsUriFlags.HasMoniker | 2 | (int)EsUriFlags.MonikerSavedAsStr);
 		}
 		if ((flags & EsUriFlags.HasLocationStr) != 0)
 		{
 			this.location = BinaryTextCodec.ReadCountedUnicodeString(reader);
 		}
-		// The GUID (16 bytes) and the creation time (8 bytes) are skipped and not kept.
+		// The GUID (16 bytes) and the creation time (8 bytes) are kept as raw bytes for Write.
 		if ((flags & EsUriFlags.HasGUID) != 0)
 		{
-			reader.ReadBytes(16);
+			this.guidData = reader.ReadBytes(16);
 		}
 		if ((flags & EsUriFlags.HasCreationTime) != 0)
 		{
-			reader.ReadBytes(8);
-		}
+			this.creationTimeData = reader.ReadBytes(8);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes between start and the current position. The stream ends up where it was
+	/// before the call.
+	/// </summary>
+	private static byte[] CopyBytesSince(System.IO.BinaryReader reader, long start)
+	{
+		int count = (int)(reader.BaseStream.Position - start);
+		reader.BaseStream.Position = start;
+		return reader.ReadBytes(count);
 	}
 
 	private static string ReadUrlMoniker(System.IO.BinaryReader reader)
@@ -172,18 +201,29 @@
 		int flagsPosition = (int)writer.BaseStream.Position;
 		int flags = 0;
 		writer.Write(flags);
-		// Each optional part is written only when StringUtil.__n4fc82b26aecb47d2868c4efb returns
-		// true, and it sets its own bit: 128 for the frame name, 3 for the moniker, and 8 for the
-		// location.
+		// The optional parts follow in the order in which ReadHyperlink expects them, and each one
+		// sets its own bits, such as 128 for the frame name and 8 for the location. A string is
+		// written only when StringUtil.__n4fc82b26aecb47d2868c4efb returns true, and a block of
+		// bytes only when Read has kept one.
+		if (StringUtil.__n4fc82b26aecb47d2868c4efb(this.displayName))
+		{
+			BinaryTextCodec.WriteCountedUnicodeString(this.displayName, writer);
+			flags |= (int)EsUriFlags.HasDisplayName;
+		}
 		if (StringUtil.__n4fc82b26aecb47d2868c4efb(this.frameName))
 		{
 			BinaryTextCodec.WriteCountedUnicodeString(this.frameName, writer);
 			flags |= 128;
 		}
-		if (StringUtil.__n4fc82b26aecb47d2868c4efb(this.moniker))
-		{
-			// The moniker is always written in the URL-moniker form, whichever form it was read
-			// from.
+		if (this.monikerData != null)
+		{
+			// A moniker that was read goes back in the form it was read from.
+			writer.Write(this.monikerData);
+			flags |= this.monikerFlags;
+		}
+		else if (StringUtil.__n4fc82b26aecb47d2868c4efb(this.moniker))
+		{
+			// A moniker given as a string is always written in the URL-moniker form.
 			writer.Write(UrlMonikerClsid);
 			BinaryTextCodec.WriteCountedUnicodeBytes(this.moniker, writer);
 			flags |= (1 | 2);
@@ -192,6 +232,16 @@
 		{
 			BinaryTextCodec.WriteCountedUnicodeString(this.location, writer);
 			flags |= 8;
+		}
+		if (this.guidData != null)
+		{
+			writer.Write(this.guidData);
+			flags |= (int)EsUriFlags.HasGUID;
+		}
+		if (this.creationTimeData != null)
+		{
+			writer.Write(this.creationTimeData);
+			flags |= (int)EsUriFlags.HasCreationTime;
 		}
 		// The code seeks back to overwrite the placeholder, for example 128|8 = 136 when the frame
 		// name and location are set, and then returns to the end so later writes append.
@@ -217,6 +267,12 @@
 	internal string GetFrameName()
 	{
 		return this.frameName;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal string GetDisplayName()
+	{
+		return this.displayName;
 	}
 
     static HyperlinkUriRecord() {
